The undelete information of a deleted object holds that of the objects deleted with it, but those children have to be known when it is created. If another object turns out to go with it later, its information, including any tag already set on it, cannot be added. Restoring code also gets one mixed array, possibly null, and must sort it by type and descend level by level itself, while a child cannot tell what it was deleted with.

Please let children be added afterwards and make the whole set easy to navigate in both directions. Existing callers must keep working unchanged.

The child information is collected in one place, the loop in the constructor. For every child that is not null it calls child.GetUndeleteInfo() and puts the result in a list, which becomes mChildUndeleteInfos. That field is readonly, so once the constructor returns, the set of children is fixed. Whoever deletes an object has to know all of its companions before creating the information.

The loop also takes business objects, not information that already exists. The Tag property is there so that the deleting object can have a value back on restore, but the loop creates the child's information itself. Code that has prepared information for a companion, with a Tag on it, has no way to hand that instance over as a child. It can only reach into the array afterwards and set the tag there.

On the restoring side there is only the ChildUndeleteInfos getter. Factories in the timesheet and cost item code loop over it, and the marshalling code does so too while it writes new UIDs into ColumnValues. The array mixes whatever types were deleted together, so any code that wants one kind must test Type itself. Nothing leads from a child back to the object it was deleted with, either.

The comment on that getter says null when none, which is only partly right. If the constructor is given a list whose only entry is null, the loop skips it and the array is built from an empty list, so the result is an empty array. The contract change detail passes its pay item candidate this way, and that candidate is probably null at times. I want the comment to state both cases, because callers that loop directly over the property depend on the difference.

My approach is to let the information form a proper tree. Each instance gets an mParent field, which the constructor loop sets on every child it collects, and mChildUndeleteInfos loses its readonly modifier so that AttachChild can extend it. Parent and Root read upwards, GetChildUndeleteInfos picks direct children by type, and GetUndeleteInfoTree walks everything downwards. IsOfType is the shared test and is also useful to someone filtering the walk.

The obvious alternative is another constructor that accepts a sequence of UndeleteInfo. I decide against it for two reasons. It would still demand all children up front, and a call passing a bare null as second argument, which today resolves to the array of business objects, would become ambiguous. A separate method avoids both problems and leaves every existing constructor call compiling as it does now.

I also keep ChildUndeleteInfos as an array instead of exposing a list. Callers have that type today, and an array lets AttachChild build a new one with the extra child at the end. A loop already running over the old array is then not disturbed. Because attached children land in the same property, the marshalling code that descends through it should reach them without being told about them.

Take an employment's information created with a cost item and a timesheet detail. Today ChildUndeleteInfos has two entries, and a third object found later has nowhere to go. With the new members, attaching its information gives three entries, the new one last with its Tag intact. Asking for the cost item type returns one entry, and the walk yields four items, starting with the employment itself. Each child's Parent is the employment's information.

Now take information created without any children. ChildUndeleteInfos is null, and I leave it so, since some caller may test for null. GetChildUndeleteInfos returns an empty array in that case, and GetUndeleteInfoTree yields just the one instance, so new code needs no null check. After one AttachChild the property holds an array of length one.

Attaching can go wrong in ways the constructor cannot, so AttachChild checks before it changes anything. Null is refused. Information that already has a parent is refused, because otherwise the same object would be restored twice and Parent would be wrong for one of its places. That leaves cycles: a child without a parent that sits above this instance can only be the root, so comparing with Root is sufficient, and it also covers attaching an instance to itself.

Setting mParent in the constructor relies on GetUndeleteInfo returning a fresh instance. The base implementation in BusinessObject does, and so do the overrides in the contract change detail and the assembly table row. Any other override still has to be checked for returning null or a stored instance, as null would now fail at deletion time. I let IsOfType accept derived types through IsAssignableFrom, because the recorded Type is the concrete one and a factory asking for a base type will want its variants.

The walk yields an object before its children, which is the order a restore naturally needs, and siblings come in array order. Tests should pin down that order over three levels, the type lookup with a derived type and with no children at all, Parent and Root after both construction and attaching, and the three refusals, each leaving the arrays as they were. One more should confirm that a sole null child still gives an empty array and no children gives null.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// What is needed to restore a deleted <see cref="BusinessObject"/>: its column values, the
 	/// columns the user had entered by hand (its input controls), its snapshots and the undelete
-	/// information of the objects deleted with it.
+	/// information of the objects deleted with it. Together with its children it forms a tree that
+	/// can be walked from the object deleted first down to the last one that went with it.
 	/// </summary>
 	public class UndeleteInfo
 	{
@@ -18,7 +19,8 @@
 		private readonly object[] mColumnValues;
 		private readonly string[] mProtectedColumnNames;
 		private readonly Hashtable mSnapshots;
-		private readonly UndeleteInfo[] mChildUndeleteInfos;
+		private UndeleteInfo[] mChildUndeleteInfos;
+		private UndeleteInfo mParent;
 
 		public UndeleteInfo(BusinessObject businessObject)
 			: this(businessObject, (IEnumerable<BusinessObject>)null)
@@ -52,7 +54,11 @@
 				foreach (BusinessObject child in deletedChildren)
 				{
 					if (child != null)
-						childUndeleteInfos.Add(child.GetUndeleteInfo());
+					{
+						UndeleteInfo childUndeleteInfo = child.GetUndeleteInfo();
+						childUndeleteInfo.mParent = this;
+						childUndeleteInfos.Add(childUndeleteInfo);
+					}
 				}
 				mChildUndeleteInfos = childUndeleteInfos.ToArray();
 			}
@@ -74,6 +80,12 @@
 			get { return mType; }
 		}
 
+		/// <summary>Whether the deleted object was of the given type or of one derived from it.</summary>
+		public bool IsOfType(Type type)
+		{
+			return type.IsAssignableFrom(mType);
+		}
+
 		/// <summary>The column values of the deleted object, by the factory's column indices.</summary>
 		public object[] ColumnValues
 		{
@@ -91,12 +103,33 @@
 			get { return mProtectedColumnNames; }
 		}
 
+		/// <summary>The undelete information of the object this one was deleted with; null when it was deleted by itself.</summary>
+		public UndeleteInfo Parent
+		{
+			get { return mParent; }
+		}
+
+		/// <summary>The undelete information at the top of the tree; this one when it has no parent.</summary>
+		public UndeleteInfo Root
+		{
+			get
+			{
+				UndeleteInfo root = this;
+				while (root.mParent != null)
+					root = root.mParent;
+				return root;
+			}
+		}
+
 		public Hashtable Snapshots
 		{
 			get { return mSnapshots; }
 		}
 
-		/// <summary>The undelete information of the objects deleted together with this one; null when none.</summary>
+		/// <summary>
+		/// The undelete information of the objects deleted together with this one; null when no children
+		/// were given or attached, empty when all the given ones were null.
+		/// </summary>
 		public UndeleteInfo[] ChildUndeleteInfos
 		{
 			get { return mChildUndeleteInfos; }
@@ -104,5 +137,47 @@
 
 		/// <summary>Any value the deleting object wants back on restore.</summary>
 		public object Tag { get; set; }
+
+		/// <summary>
+		/// Adds the undelete information of an object that is deleted with this one but was not given
+		/// on creation. It comes after the children already there.
+		/// </summary>
+		public void AttachChild(UndeleteInfo child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+			if (child.mParent != null)
+				throw new ArgumentException("The undelete information is already attached to a deleted object.", "child");
+			if (child == Root)
+				throw new ArgumentException("The undelete information cannot be attached below itself.", "child");
+
+			UndeleteInfo[] added = new UndeleteInfo[] { child };
+			mChildUndeleteInfos = mChildUndeleteInfos == null ? added : mChildUndeleteInfos.Concat(added).ToArray();
+			child.mParent = this;
+		}
+
+		/// <summary>The direct children of the given type or of one derived from it; empty when none.</summary>
+		public UndeleteInfo[] GetChildUndeleteInfos(Type type)
+		{
+			if (mChildUndeleteInfos == null)
+				return new UndeleteInfo[0];
+
+			return mChildUndeleteInfos.Where(child => child.IsOfType(type)).ToArray();
+		}
+
+		/// <summary>This undelete information and all those below it, each one before its children.</summary>
+		public IEnumerable<UndeleteInfo> GetUndeleteInfoTree()
+		{
+			yield return this;
+
+			if (mChildUndeleteInfos == null)
+				yield break;
+
+			foreach (UndeleteInfo child in mChildUndeleteInfos)
+			{
+				foreach (UndeleteInfo undeleteInfo in child.GetUndeleteInfoTree())
+					yield return undeleteInfo;
+			}
+		}
 	}
 }
